A lease engage calculation whose UserCode or CalculateMemo is longer than its declared parameter size is passed on for Insert or Update as if it fitted, and so is a Filter condition that outgrows the SQLEx parameter. The excess is then probably cut off silently, leaving a shortened code or memo, or a search with part of its condition missing.

Such a request should be refused with an error that names the operation and each oversized value, its length and its limit. Overflow made only of trailing spaces should still be accepted. Delete, and every value that fits, should behave as today.

SQLParamters hands three text values to the parameter collection together with a size: UserCode with 20, CalculateMemo with 100 and the composed filter, under the name SQLEx, with 1000. Nothing compares the text with the size that stands beside it. A memo of 130 characters goes in exactly as a memo of 13 does, and the method returns a description that looks complete.

What happens afterwards depends on how Add uses the size. It probably sets it on a SqlParameter, and for string values the documented behaviour of an explicit SqlParameter size is to send at most that much of the text. No exception is raised and no warning comes back. The caller believes the record is stored as given, while the database holds only its beginning.

The three values do not suffer equally. A clipped memo loses the end of an explanation, which is annoying. A clipped UserCode is worse, because a code with its tail missing is a different code and may point at nobody or at someone else. A clipped filter is the most misleading, since the part that disappears is a piece of a condition.

Take a composed filter of 1013 characters that ends in " And CommID=7". That ending is exactly 13 characters long, so a cut at 1000 removes it cleanly. What is left is still a well-formed condition, and the search returns rows of every CommID that satisfies the rest. With a cut in a less lucky spot the database rejects the text as malformed, which is at least noticeable. Under the new code the same filter stops with "Cannot build Filter for TbHSPRLeaseEngageCalculate: SQLEx has 1013 characters, at most 1000 fit".

For an Insert with a UserCode of 23 characters and a CalculateMemo of 130, the method today returns normally with both values attached to sizes 20 and 100. Afterwards it throws, and the message reads "Cannot build Insert for TbHSPRLeaseEngageCalculate: UserCode has 23 characters, at most 20 fit; CalculateMemo has 130 characters, at most 100 fit". I collect both findings before throwing, so that whoever corrects the record does not mend one field only to run into the other.

I could shorten the values myself, or simply raise the numbers. Shortening keeps the loss and merely moves it, and for a filter there is no sensible place to cut. Raising the numbers only helps if the stored procedures and the columns behind them are equally wide, and that is a database matter which this class cannot settle. Refusing the request is the only option that is right without knowing more.

The check has to depend on the operation. The values are added after the switch for every Type, so a check placed beside those Add calls would also reject a Filter or a Delete because of a memo that those operations have no use for. Filter names only @SQLEx in its parameter list. I therefore test the text fields ahead of the switch, for Insert and Update alone, and test the filter inside its own case, where the composed text first exists.

For the filter it is the composed string that counts, not the SQLEx property on Item. GetFilterFields returns the finished text, and that is what gets attached with size 1000. Measuring only what the caller supplied could pass a text that becomes too long once it is put together. The message still says SQLEx, because that is the name of the parameter that overflows.

Trailing spaces deserve separate thought. A memo of 100 real characters followed by five spaces is over the limit by plain length, yet a cut at 100 removes nothing anyone would miss. Codes and memos copied from fixed-width sources can easily carry such padding. I measure the length without trailing spaces, so this value still goes through, and it is handed to Add untouched. If the trimmed text fits, everything beyond the size is necessarily spaces, so the rule never lets real text be lost. Only the space character is trimmed; tabs and line breaks count as content.

The limit itself is allowed: a memo of exactly 100 characters passes and one of 101 is refused. A null value has no length to compare, so the check ignores it and it reaches Add as it does now. An empty string passes as well, which matters for a filter that has no conditions.

For the exception I choose InvalidOperationException. The only argument is Type, and Type is perfectly valid in these cases; what is wrong is the state of Item at the time of the call. An ArgumentException would point the reader at the wrong thing. A caller that passes oversized text will now see an exception where it previously got a result, and that is the intended difference. It comes from SQLParamters itself, before the caller has a description to execute.

The sizes move into three constants, because each would otherwise appear twice, once in the Add call and once in the check. If someone widened the memo in one spot only, the check would either refuse text that fits or wave through text that does not. With one constant per field the two cannot drift apart. The numbers stay 20, 100 and 1000. The comment above the switch also needs new wording, since it says that only the switch depends on Type and that every case goes on to the Add calls, and neither holds without qualification any more.

I know of a caller that creates the object, sets only CalculateID and asks for Delete, and another that assigns a whole Item and asks for Filter. The first is unaffected, as no check runs for Delete. The second notices something only when its composed filter exceeds 1000 characters. One point still has to be checked: the comparison counts characters, so if Add declares these parameters as a type measured in bytes, Chinese text could pass the check and still be too long. In that case the outcome is what it is today, not worse.

A test should pin the borders: a memo of 100 characters accepted, 101 refused, 100 plus trailing spaces accepted, null accepted. It should do the same for UserCode around 20 and for the composed filter around 1000. It should also confirm that Insert and Update both refuse, that a single message lists both fields when both are too long, and that Delete and Filter succeed on an Item whose memo is oversized. None of this needs a database, because the method only builds a description.

@@ -25,6 +25,22 @@
         private TbHSPRLeaseEngageCalculate mItem;
 
         /// <summary>
+        /// Size of the UserCode parameter. The size constants serve both the Add calls and the
+        /// size checks, so a limit is changed in one place only.
+        /// </summary>
+        private const int UserCodeSize = 20;
+
+        /// <summary>
+        /// Size of the CalculateMemo parameter.
+        /// </summary>
+        private const int CalculateMemoSize = 100;
+
+        /// <summary>
+        /// Size of the SQLEx parameter, which carries the whole composed filter.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
+        /// <summary>
         /// Starts with an empty table instance so Item is not null until a caller assigns null.
         /// After that, the first access in SQLParamters or GetFilterFields throws
         /// NullReferenceException.
@@ -48,14 +64,27 @@
         /// </summary>
         /// <param name="Type"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// For Insert and Update, UserCode or CalculateMemo is longer than its parameter. For
+        /// Filter, the composed filter is longer than the SQLEx parameter. Trailing spaces are
+        /// not counted.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SB = new StringBuilder("");
             DbParamters paramters = new DbParamters();
             string strSQLEx = "";
 
-            // Only this switch depends on Type. Every case, including UpdateState and any value
-            // without a case, falls through to the same Add calls. For UpdateState the result
+            // Only Insert and Update store the text fields. The other operations must not fail
+            // because of a field they do not use.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                CheckTextFields(Type);
+            }
+
+            // Apart from the size checks, only this switch depends on Type. Unless a check throws,
+            // every case, including UpdateState and any value without a case, falls through to
+            // the same Add calls. For UpdateState the result
             // therefore carries field values but no CommandText set here.
             switch (Type)
             {
@@ -82,10 +111,12 @@
                     paramters.CommandText = "Proc_HSPR_LeaseEngageCalculate_Filter";
                     paramters.CommandType = CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
-                    // Filter adds the SQLEx parameter, with size 1000, ahead of the field values
-                    // added after the switch.
+                    // Filter adds the SQLEx parameter ahead of the field values added after the
+                    // switch. The composed text is checked first, because a filter that loses
+                    // its end can match other rows than the caller asked for.
                     strSQLEx = GetFilterFields();
-                    paramters.Add("SQLEx", strSQLEx, 1000);
+                    CheckFilterFields(strSQLEx);
+                    paramters.Add("SQLEx", strSQLEx, SQLExSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -96,7 +127,7 @@
             // pass a size (UserCode 20, CalculateMemo 100); the others pass an SqlDbType.
             paramters.Add("CalculateID", Item.CalculateID, System.Data.SqlDbType.BigInt);
             paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.BigInt);
-            paramters.Add("UserCode", Item.UserCode, 20);
+            paramters.Add("UserCode", Item.UserCode, UserCodeSize);
             paramters.Add("ContID", Item.ContID, System.Data.SqlDbType.BigInt);
             paramters.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
             paramters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
@@ -107,7 +138,7 @@
             paramters.Add("FeesEndDate", Item.FeesEndDate, System.Data.SqlDbType.DateTime);
             paramters.Add("EngageAmount", Item.EngageAmount, System.Data.SqlDbType.Decimal);
             paramters.Add("IsSuccess", Item.IsSuccess, System.Data.SqlDbType.SmallInt);
-            paramters.Add("CalculateMemo", Item.CalculateMemo, 100);
+            paramters.Add("CalculateMemo", Item.CalculateMemo, CalculateMemoSize);
             return paramters;
         }
 
@@ -135,5 +166,49 @@
             }
             return outFilterFields.ToString();
         }
+
+        /// <summary>
+        /// Checks the text fields that Insert and Update store. Both are looked at before
+        /// anything is thrown, so one message names every field that does not fit.
+        /// </summary>
+        private void CheckTextFields(DbParamtersEnum Type)
+        {
+            StringBuilder outErrors = new StringBuilder("");
+            AppendIfTooLong(outErrors, "UserCode", Item.UserCode, UserCodeSize);
+            AppendIfTooLong(outErrors, "CalculateMemo", Item.CalculateMemo, CalculateMemoSize);
+            ThrowIfAny(outErrors, Type);
+        }
+
+        /// <summary>
+        /// Checks the composed filter, not only the part that the caller put into Item.SQLEx.
+        /// </summary>
+        private void CheckFilterFields(string strSQLEx)
+        {
+            StringBuilder outErrors = new StringBuilder("");
+            AppendIfTooLong(outErrors, "SQLEx", strSQLEx, SQLExSize);
+            ThrowIfAny(outErrors, DbParamtersEnum.Filter);
+        }
+
+        /// <summary>
+        /// Notes a value that does not fit its parameter. Trailing spaces are not counted, since
+        /// nothing is lost when only they are cut off. Null always fits.
+        /// </summary>
+        private static void AppendIfTooLong(StringBuilder outErrors, string Name, string Value, int Size)
+        {
+            int intLength = Value == null ? 0 : Value.TrimEnd(' ').Length;
+            if (intLength > Size)
+            {
+                outErrors.Append(outErrors.Length > 0 ? "; " : "");
+                outErrors.Append(Name + " has " + intLength.ToString() + " characters, at most " + Size.ToString() + " fit");
+            }
+        }
+
+        private static void ThrowIfAny(StringBuilder outErrors, DbParamtersEnum Type)
+        {
+            if (outErrors.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot build " + Type.ToString() + " for TbHSPRLeaseEngageCalculate: " + outErrors.ToString());
+            }
+        }
     }
 }
